The entity tests can only give a fighter one kind of attack. Every attack built for a test has the same name, clip, reach, timing and priority, with only the amount of damage open, and a hit dealt directly is always plain melee damage. Tests therefore can't cover entities that choose between a quick and a heavy attack, or hits that carry another damage type or several at once. We want tests to be able to describe such attacks and hits, and to get an animated entity holding several attacks in one step. Existing tests must keep getting exactly what they get today.

The attack helper has the whole attack written into its body. Attacker takes a GameObject and a float, and everything else is a literal: range 1.5, angle 120, the body layer as target, an _attackActionTime of 0.25, priority 10, "attack" as both _actionName and _attackAnim, and an _attackTime of 0.4. A test that wants a longer or slower swing has to repeat all of that wiring or reach into private fields afterwards.

The harder limit is on having two attacks. Calling Attacker(go, 1) and then Attacker(go, 4) on the same object adds two MeleeAttack and two AttackAction components, but both actions are called "attack", both play "attack", and they have the same priority and timing. Only the damage amount separates them, so a test has no name by which to tell the quick one from the heavy one. Jump, right below, already takes its name and priority as parameters, so the attack is the odd one out.

Damage has a similar gap. The Damage helper accepts an optional type, yet neither Attacker nor Hit passes one on, since both call it with the amount alone. Hit(ent, 3) always yields a single data entry of type Melee with damage 3. Melee is also the only type declared next to it, so there is no ready second type to compare against. And Damage always builds exactly one entry, although data is an array, so a blow of two types can't be expressed through it at all.

I want one small description of an attack, AttackSetup, whose field defaults are the literals in use today. The float version of Attacker then becomes a bare setup with Damage(damage) put in, and a second Attacker taking a setup does the building. That way the present attack is defined in one place, and a test states only what differs from it.

The obvious alternative is to lengthen Attacker with optional parameters. I don't like that here: name, clip, priority, time, hit moment, range, angle, layers and damage make nine values, several of them floats in a row, which is easy to get wrong and hard to read in a test. The string and value pairs that Add accepts are another pattern I could lean on, but they would put private field names into every test that wants a different reach. Object initialisers with named fields read better and are checked by the compiler.

For mixed damage I go for Mixed, which joins several BaseDamage values into one. It concatenates data, statusData and critData alike, so nothing is lost if a caller fills in status or crit entries on one of the parts. Mixed(Damage(2), Damage(3, Magic)) gives two data entries, 2 of Melee and 3 of Magic, in that order, with empty status and crit arrays. Magic is a second DamageType instance beside Melee, made the same way, so a test can tell the types apart by reference. LINQ keeps the joining to one line per array, at the price of one more using.

Hit gets the same treatment. The float version keeps its signature and hands Damage(damage) to an overload that takes a ready BaseDamage. The HitData is still built from the entity's WorldPosition, Vector3.forward and the attacker, so Hit(ent, 3) carries the same single Melee entry of 3 as before. The tests call it with integer literals, such as a hit of 2 on a chest or 5 on a minion; those convert to float and not to a BaseDamage, so overload resolution still picks the old version.

Concretely, take a heavy attack with name and anim "smash", time 1.2, range 2.5 and the mixed damage above. Under the present lines the nearest I get is Attacker(go, 5): an action named "attack" lasting 0.4, with range 1.5 and one Melee entry of 5. Under the new ones the action is named "smash", plays "smash", lasts 1.2 and reaches 2.5, while angle, layers, priority and the 0.25 hit moment keep their defaults. Attacker(go, 5) itself still sets every value it sets today.

The new Attacker returns the AttackAction, as Jump returns its action, so a test can hold on to the one it wants to start. I leave the float version void: nothing needs its result, and keeping the signature untouched is the safest for existing callers. The new one also needs no special care when used in a lambda passed as an entity part, because a call expression is allowed there regardless of its result.

Fighter covers the common case of an animated entity with several attacks. It collects "idle", "walk" and the clip name of each attack, removes duplicates, and hands them to Animated, then adds every attack through Attacker. The duplicates matter when two attacks share the default clip: without Distinct the Animation would get two clips called "attack". With no attacks at all it simply yields an animated entity that can stand and walk. The names "idle" and "walk" are probably what the default mover plays; I take them as the two clips every fighter should have.

A few edges remain. A setup is a class, so one instance given to two entities shares its BaseDamage between them; that should be harmless as long as the game only reads the damage, which is probably so but has to be checked. Two attacks with the same name are still possible if a test asks for them, and I see no reason to forbid it in a helper. A setup without damage of its own defaults to 1 point of Melee rather than null, so a test about timing or choice need not mention damage.

For tests, I would pin down that a Fighter with a default attack and a "smash" has two distinct AttackAction components, that starting the heavy one makes "smash" play, and that a target just beyond 1.5 is out of reach of the first but within reach of the second. A mixed hit on an entity with hit points should take off the sum, 5 in the example, assuming nothing on it resists a type. Whether Entity is happy with two MeleeAttack components on one object also needs checking, though each action points at its own through _currentAttack.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>What a level scene and an entity prefab hold for the entity tests, built in code.</summary>
@@ -6,12 +7,25 @@
 {
 	public static readonly DamageType Melee = ScriptableObject.CreateInstance<DamageType>();
 
+	/// <summary>A second type, for attacks and hits that are not plain melee.</summary>
+	public static readonly DamageType Magic = ScriptableObject.CreateInstance<DamageType>();
+
 	public static HitData.BaseDamage Damage(float amount, DamageType type = null)
 	{
 		var dmg = new HitData.BaseDamage();
 		dmg.data = new[] { new HitData.BaseDamage.Data { type = type ?? Melee, damage = amount } };
 		dmg.statusData = new HitData.BaseDamage.StatusData[0];
 		dmg.critData = new HitData.BaseDamage.CritData[0];
+		return dmg;
+	}
+
+	/// <summary>One damage that holds the entries of all the given ones, in their order.</summary>
+	public static HitData.BaseDamage Mixed(params HitData.BaseDamage[] parts)
+	{
+		var dmg = new HitData.BaseDamage();
+		dmg.data = parts.SelectMany(p => p.data).ToArray();
+		dmg.statusData = parts.SelectMany(p => p.statusData).ToArray();
+		dmg.critData = parts.SelectMany(p => p.critData).ToArray();
 		return dmg;
 	}
 
@@ -53,6 +67,21 @@
 		return ent;
 	}
 
+	/// <summary>What one melee attack of an entity is like; a test sets only what differs from the usual one.</summary>
+	public class AttackSetup
+	{
+		public string name = "attack";
+		public string anim = "attack";
+		public int prio = 10;
+		/// <summary>How long the action takes, and the part of that time after which it hits.</summary>
+		public float time = 0.4f;
+		public float hitAt = 0.25f;
+		public float range = 1.5f;
+		public float angle = 120f;
+		public int hitLayers = 1 << BCScene.BodyLayer;
+		public HitData.BaseDamage damage = Damage(1f);
+	}
+
 	/// <summary>An animator on a Model child with clips of the given names, each a second long.</summary>
 	public static void Animated(GameObject go, params string[] clips)
 	{
@@ -67,12 +96,22 @@
 	/// <summary>An attack action named "attack" with a melee attack hitting the body layer at a quarter of its time.</summary>
 	public static void Attacker(GameObject go, float damage)
 	{
-		var melee = new MeleeAttack.AttackData { damage = Damage(damage), range = 1.5f, angle = 120f, hitLayers = 1 << BCScene.BodyLayer };
-		MeleeAttack attack = Add<MeleeAttack>(go, "_data", melee, "_attackActionTime", 0.25f);
+		Attacker(go, new AttackSetup { damage = Damage(damage) });
+	}
+
+	/// <summary>
+	/// An attack action with a melee attack of its own, both as the setup says. An entity gets several
+	/// attacks by one call for each, with setups of different names.
+	/// </summary>
+	public static AttackAction Attacker(GameObject go, AttackSetup setup)
+	{
+		var melee = new MeleeAttack.AttackData { damage = setup.damage, range = setup.range, angle = setup.angle, hitLayers = setup.hitLayers };
+		MeleeAttack attack = Add<MeleeAttack>(go, "_data", melee, "_attackActionTime", setup.hitAt);
 		var data = new AttackAction.Data();
-		TestScene.Set(data, "_timePrios", new[] { new EntityAction.TimePrio { timeMul = 0, prio = 10 } });
+		TestScene.Set(data, "_timePrios", new[] { new EntityAction.TimePrio { timeMul = 0, prio = setup.prio } });
 		TestScene.Set(data, "_moveSpeed", AnimationCurve.Linear(0, 0, 1, 0));
-		Add<AttackAction>(go, "_actionName", "attack", "_attackAnim", "attack", "_attackTime", 0.4f, "_data", data, "_currentAttack", attack);
+		return Add<AttackAction>(go, "_actionName", setup.name, "_attackAnim", setup.anim, "_attackTime", setup.time,
+			"_data", data, "_currentAttack", attack);
 	}
 
 	public static JumpAction Jump(GameObject go, string name, int prio)
@@ -80,6 +119,17 @@
 		return Add<JumpAction>(go, "_actionName", name, "_priority", prio, "_jumpTime", 0.5f, "_height", 2f,
 			"_movementCurve", AnimationCurve.Linear(0, 0, 1, 1),
 			"_jumpCurve", new AnimationCurve(new Keyframe(0, 0, 4, 4), new Keyframe(0.5f, 1, 0, 0), new Keyframe(1, 0, -4, -4)));
+	}
+
+	/// <summary>An animated entity, awake at pos, with the given attacks and a clip for each of them besides idle and walk.</summary>
+	public static Entity Fighter(string name, Vector3 pos, float hp, params AttackSetup[] attacks)
+	{
+		string[] clips = new[] { "idle", "walk" }.Concat(attacks.Select(a => a.anim)).Distinct().ToArray();
+		return Make(name, pos, hp, go =>
+		{
+			Animated(go, clips);
+			foreach (AttackSetup attack in attacks) Attacker(go, attack);
+		});
 	}
 
 	/// <summary>The room the level's objects go into, and its floor.</summary>
@@ -96,7 +146,13 @@
 
 	public static HitResult Hit(Entity ent, float damage, Component attacker = null)
 	{
-		return ent.GetComponent<Hittable>().DoHit(new HitData(ent.WorldPosition, Vector3.forward, attacker, Damage(damage)));
+		return Hit(ent, Damage(damage), attacker);
+	}
+
+	/// <summary>A hit with damage of any type, or of several.</summary>
+	public static HitResult Hit(Entity ent, HitData.BaseDamage damage, Component attacker = null)
+	{
+		return ent.GetComponent<Hittable>().DoHit(new HitData(ent.WorldPosition, Vector3.forward, attacker, damage));
 	}
 
 	/// <summary>The name of the animation the entity's Animation plays, or null.</summary>
